Header rows in the spreadsheet can only be added, inserted or removed one at a time. They can be reordered only by swapping two positions. Code that builds or rearranges a multi-row header has to loop and shuffle rows by hand. Moving one row to another position while keeping the others in order takes a chain of swaps. Callers also cannot ask whether a given row belongs to the header without going through the untyped IList interface.

The collection should support:
- adding, inserting and removing several rows at once;
- moving a single row to a new position while keeping the order of the rest;
- a typed membership check;
- getting the rows as a typed array.

A bulk add or insert that contains a non-row element must leave the collection untouched.

The class is the ordered container behind a header's row list. It exposes a typed indexer, the internal `IndexOf(HeaderRow)`, `Count`, `RemoveAt`, `Remove`, `Clear`, `Add`, `AddAt` and `Swap`. The `IList` members are implemented explicitly and cast to `HeaderRow`. Every mutating operation works on exactly one row. For a multi-row header, that is the only way to manipulate the row order today.

The weakest spot is reordering. `Swap` exchanges two positions after checking that the indexes differ and fall within `0` and `_list.Count - 1`. To move a row from the top of a four-row header to the third position, a caller has to chain swaps or combine `RemoveAt` and `AddAt` and work out the shifted index themselves. Take rows A, B, C, D. A single `Swap(0, 2)` gives C, B, A, D. That changes the relative order of B and C, which is rarely what "move A down to position 2" means.

The second gap is bulk work. The program already copies a header by calling `Rows.Add(curRow.Clone())` in a loop over the source rows. That works, but every caller that wants to append or insert a block of rows writes the same loop. A loop that hits a non-row element halfway leaves the collection half-filled. Removing a contiguous block likewise needs repeated `RemoveAt` calls at the same index.

Third, membership is awkward to test. `IndexOf(HeaderRow)` is internal, and `Contains` exists only as the explicit `IList.Contains(object)`. Outside code has to cast the collection to `IList` to ask whether a row is present. Getting the rows as a `HeaderRow[]` needs `CopyTo` into a pre-sized array that the caller allocates.

I want the collection to cover these needs on its own. It gets a typed `Contains`, a block removal, a block append, a block insert, an order-preserving move and a typed array snapshot. These all stay inside this class. The class is the only place that knows the rows live in the backing `_list`.

For the move operation, I considered building it out of repeated `Swap` calls. That is what the code tempts you toward, but it needs one swap per position moved and is harder to read. Removing the element and reinserting it is direct. After `_list.RemoveAt(oldIndex)` the list has one fewer element. Since `newIndex` was checked to be at most `Count - 1` before removal, it is at most the new count, which `Insert` accepts. The moved row therefore ends up exactly at `newIndex`. With A, B, C, D, `Move(0, 2)` removes A to get B, C, D and inserts at 2 to get B, C, A, D. `Move(3, 1)` removes D to get A, B, C and inserts at 1 to get A, D, B, C. In both cases the rows that did not move keep their relative order.

For the move's argument checks, I follow `Swap` exactly. Equal indexes return immediately, and any index below zero or at or above `_list.Count` returns silently. A caller who uses both methods side by side gets the same tolerance from each. I keep the same compact guard layout that `Swap` uses, so the two read alike.

For bulk insertion, I want all or nothing. The existing single-row methods rely on the cast `(HeaderRow)o` throwing `InvalidCastException`, so I keep that mechanism. A private helper first copies the incoming `ICollection` into a temporary list, casting each element. Only when every element has passed does `_list.InsertRange` run. A stray element therefore throws before anything is added.

The temporary copy also handles self-insertion. `HeaderRowCollection` is itself an `ICollection`, so someone may pass the collection into its own bulk add, for example to duplicate the rows. Enumerating the backing list while inserting into it would throw because the list changed during enumeration. The up-front copy avoids that: the snapshot is taken first and then inserted. A null argument gets an explicit `ArgumentNullException` naming `rows`, rather than a bare null dereference inside the loop.

The block append is the block insert at `_list.Count`, so it delegates rather than duplicating the logic. Both return the index of the first inserted row. `AddAt` already returns `index`, and `Add` returns the position of the appended row, so this is the natural counterpart. For an empty input, the return value is the position where rows would have gone, and nothing changes.

For bulk removal and for insertion out of range, I let the backing list's own `RemoveRange` and `InsertRange` throw `ArgumentOutOfRangeException` or `ArgumentException`. That matches how `RemoveAt` and `AddAt` already behave: they hand the index straight to the list and let it complain. `Move` is the deliberate exception because it mirrors `Swap`.

The typed `Contains(HeaderRow)` simply asks the backing list. I point the explicit `IList.Contains(object)` at it, so the two paths cannot drift apart. The cast in that explicit member stays, so an object that is not a row still throws `InvalidCastException` as it does now. The array snapshot uses `_list.ToArray(typeof(HeaderRow))` and casts the result to `HeaderRow[]`. Its comment warns, like the indexer's, that the elements are the live instances and not copies.

Nothing existing changes behaviour. The existing members keep their signatures, including the internal `IndexOf`, and the header's copy loop still compiles and gets the same result. The new names do not collide with the explicit `IList` members, because those are only reachable through the interface. No import is needed: `ArrayList` and `ICollection` come from `System.Collections`, and `ArgumentNullException` from `System`, both already imported.

Tests should pin down the following:
- Moving in both directions preserves the order of the other rows.
- Out-of-range or equal indexes leave the list untouched, as with `Swap`.
- A bulk insert containing a non-row object throws and leaves `Count` unchanged.
- Adding the collection to itself doubles it in order.
- Bulk removal with a bad range throws.
- The typed array has the same length and order as the enumerator.

@@ -57,6 +57,20 @@
 		}
 
 		/// <summary>
+		///  指定した行が、コレクションに存在するかどうかを確認します。
+		/// </summary>
+		/// <param name="row">
+		///  確認したい行です。
+		/// </param>
+		/// <returns>
+		///  存在する場合はtrue、存在しない場合はfalseが返却されます。
+		/// </returns>
+		public bool Contains(HeaderRow row)
+		{
+			return _list.Contains(row);
+		}
+
+		/// <summary>
 		///  行の数を取得します。
 		/// </summary>
 		public int Count
@@ -94,6 +108,20 @@
 		}
 
 		/// <summary>
+		///  指定した場所から、指定した数の行をまとめて取り除きます。
+		/// </summary>
+		/// <param name="index">
+		///  取り除きを開始する場所の番号です。先頭行の番号は0になります。
+		/// </param>
+		/// <param name="count">
+		///  取り除きたい行の数です。
+		/// </param>
+		public void RemoveRange(int index, int count)
+		{
+			_list.RemoveRange(index, count);
+		}
+
+		/// <summary>
 		///  全ての行を取り除きます。
 		/// </summary>
 		public void Clear()
@@ -117,6 +145,44 @@
 		}
 
 		/// <summary>
+		///  指定した複数の行の要素を、末尾にまとめて追加します。
+		/// </summary>
+		/// <param name="rows">
+		///  追加したい行の集まりを指定します。HeaderRow以外の要素が含まれていた場合は、1件も追加されません。
+		/// </param>
+		/// <returns>
+		///  最初に追加した行の場所の番号です。先頭行の番号は0になります。
+		/// </returns>
+		public int AddRange(ICollection rows)
+		{
+			return InsertRange(_list.Count, rows);
+		}
+
+		/// <summary>
+		///  行の集まりを、HeaderRowだけで構成された一時的なリストに変換します。
+		///  自分自身が指定された場合でも安全に追加できるよう、先に全件をコピーします。
+		/// </summary>
+		/// <param name="rows">
+		///  変換したい行の集まりを指定します。
+		/// </param>
+		/// <returns>
+		///  HeaderRowだけで構成されたリストです。
+		/// </returns>
+		private static ArrayList ToRowList(ICollection rows)
+		{
+			if (rows == null)
+			{
+				throw new ArgumentNullException("rows");
+			}
+			ArrayList buffer = new ArrayList(rows.Count);
+			foreach (object o in rows)
+			{
+				buffer.Add((HeaderRow)o);
+			}
+			return buffer;
+		}
+
+		/// <summary>
 		///  指定した場所に指定した行の要素を挿入します。
 		/// </summary>
 		/// <param name="index">
@@ -131,6 +197,25 @@
 		public int AddAt(int index, HeaderRow row)
 		{
 			_list.Insert(index, row);
+			return index;
+		}
+
+		/// <summary>
+		///  指定した場所に、指定した複数の行の要素をまとめて挿入します。
+		/// </summary>
+		/// <param name="index">
+		///  挿入する場所を指定します。先頭行の番号は0になります。
+		/// </param>
+		/// <param name="rows">
+		///  挿入したい行の集まりを指定します。HeaderRow以外の要素が含まれていた場合は、1件も挿入されません。
+		/// </param>
+		/// <returns>
+		///  最初に挿入した行の場所の番号です。先頭行の番号は0になります。
+		/// </returns>
+		public int InsertRange(int index, ICollection rows)
+		{
+			ArrayList buffer = ToRowList(rows);
+			_list.InsertRange(index, buffer);
 			return index;
 		}
 
@@ -153,6 +238,24 @@
 				_list[index1] = _list[index2];
 				_list[index2] = buffer;
 			}
+		}
+
+		/// <summary>
+		///  行を指定した場所へ移動します。移動しない行の順番は保たれます。
+		/// </summary>
+		/// <param name="oldIndex">
+		///  移動したい行の現在の場所の番号を指定します。先頭行の番号は0になります。
+		/// </param>
+		/// <param name="newIndex">
+		///  移動先の場所の番号を指定します。移動後はこの番号で行を取得できます。
+		/// </param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if(oldIndex == newIndex)return;
+			if(Math.Min(oldIndex , newIndex) < 0 || Math.Max(oldIndex,newIndex) >= _list.Count)return;
+			object buffer = _list[oldIndex];
+			_list.RemoveAt(oldIndex);
+			_list.Insert(newIndex, buffer);
 		}
 
 		#region "IList実装"
@@ -223,7 +326,7 @@
 		/// </code>
 		bool global::System.Collections.IList.Contains(object o)
 		{
-			return _list.Contains((HeaderRow)o);
+			return Contains((HeaderRow)o);
 		}
 
 		/// <summary>
@@ -296,6 +399,17 @@
 		}
 
 		/// <summary>
+		///  全ての行の要素を、先頭行から順番に並べた配列として取得します。
+		/// </summary>
+		/// <returns>
+		///  行の要素の配列です。配列自体は新しく作成されますが、要素はHeaderRowのインスタンスのコピーではないので解放は行わないでください。
+		/// </returns>
+		public HeaderRow[] ToArray()
+		{
+			return (HeaderRow[])_list.ToArray(typeof(HeaderRow));
+		}
+
+		/// <summary>
 		/// 同期に利用するオブジェクトを取得します
 		/// </summary>
 		public object SyncRoot
